When a host has a usable entry stored under VSize 0:0:0, FindAreaRectangle and FindClickLocation should fall back to it whenever the exact-size entry gives nothing usable. Today they only fall back when no entry exists under the exact key. An entry that is there but has an empty or unreadable Area or ClickLocation makes the lookup return null. The default entries never carry an Area, so this happens easily. The wanted behaviour: a valid exact entry still wins, and otherwise the host's 0:0:0 entry answers. The same applies through GetAreaRectangle and GetClickLocation.

Both finders do the same thing. They load the map, or start from an empty one when defaultsOnly is set or the load fails, and merge the defaults. Then they build a lookup HostArea from host, size and hosted and try its BuildKey() in the dictionary. If that key is present, the entry's text goes to ParseClickLocation or ParseAreaRectangle and the result is returned. Only in the else branch, when the key is absent, do they set lookup.VSize to "0:0:0" and try again.

The problem is that finding an entry and getting a value from it are treated as the same thing. Both parsers return null in plenty of ordinary cases. The documented ones are empty text, a click location with only one number such as "RightTop 5", an area with a colon ratio that does not split into exactly two integers, and the null Area of every entry AddDefaults creates. In each of these the method ends with null, even if the same host has a perfectly good entry under VSize 0:0:0. That entry is the one the class header and the FindClickLocation summary call the host's fallback for any size.

The defaults make this more than a corner case. AddDefaults runs on every Find call. It writes one entry per AppPaths label with ClickLocation Center, VSize 0:768:1, Hosted true and no Area. It also overwrites any non-user entry under those keys. So whenever a lookup key lands on one of those defaults, FindAreaRectangle returns null no matter what the host has under 0:0:0. Click locations suffer less because the defaults say Center. A user entry with an odd ClickLocation still blocks the fallback the same way, though.

Here is an example. Say host H has an entry at the exact key whose Area is empty, and a 0:0:0 entry with Area "16:9". For a size of 1920 by 1080, FindAreaRectangle finds the exact entry, ParseAreaRectangle returns null, and the caller gets null. With the change, the null sends the lookup on to 0:0:0. There "16:9" gives height min(1080, 1920 * 9 / 16 = 1080) = 1080, width 1080 * 16 / 9 = 1920 and x (1920 - 1920) / 2 = 0, so the result is (0, 0, 1920, 1080).

A click example works the same way. The exact entry says "RightTop 5" and the 0:0:0 entry says "Center", with a size of 800 by 600. Today "RightTop 5" splits into two parts, "RightTop" fails int.TryParse, and the result is null. With the change the fallback's "Center" gives (400, 300).

The fix is to stop making the 0:0:0 lookup an else of the key being found. It should depend on the value still being null. The first TryGetValue stays as it is. After it, a separate if checks HasValue on clickLocation or rectangle and only then switches VSize and tries the fallback key. When the exact entry parses, nothing changes: the value is set, the HasValue check fails, and the 0:0:0 entry is never read. When the exact key is missing, the value is still null, so the fallback runs exactly as it does today.

I considered fixing this where the data comes from instead. One way is to give the defaults an Area, or to refuse empty text in TryAddArea. But the defaults are built as XML text with fixed attributes, and the file written by Save holds them. Changing what they contain would change saved data and the behaviour of every lookup that relies on them. Refusing entries in TryAddArea would not help files that already hold such entries, or text that is well formed XML but not a form the parsers accept. The lookup is where "no usable value" is actually known, so that is where the fix belongs.

I also considered checking only for a null or empty Area and ClickLocation before parsing. That would leave unparseable text still blocking the fallback. Keying on the parsed result covers every case the parsers reject, and nothing about their rules has to be duplicated in the finders.

Some edge cases. If the size and hosted values already produce a key with VSize 0:0:0, the second lookup hits the same entry and parses the same text, so it gives null again. That is redundant but harmless, and the result is what it is today. If the fallback entry is itself unparseable, the result stays null as before. The lookup HostArea is local, so mutating its VSize in the fallback path affects nothing else. GetClickLocation and GetAreaRectangle only forward to the finders with defaultsOnly false, so they pick up the new behaviour with no change of their own. With defaultsOnly true only defaults are in the map, so the only effect there is an extra miss on the 0:0:0 key.

The comments need to follow. The class header says the Find methods look up an exact key and fall back to the 0:0:0 key, which reads as fallback on a miss. The FindClickLocation summary says "If nothing matches", and the FindAreaRectangle summary says the exact key comes first and the 0:0:0 key second. All three should say that an entry which yields no value also leads to the fallback. The ParseAreaRectangle summary mentions the null Area of the defaults. It is worth noting there that this null now sends the finders on to the 0:0:0 entry instead of ending the lookup.

Several things should be pinned down by tests. An exact entry with a valid Area must still win over a different 0:0:0 entry. An exact entry with an empty Area must give the 0:0:0 rectangle, as in the 16:9 example above. An exact entry with "RightTop 5" must give the fallback's click point. When both entries are unparseable the result must be null, and with no entries at all it must also be null. A test through AddDefaults for a label whose key coincides with the lookup would show the default no longer hiding a stored 0:0:0 area. That depends on how the HostArea constructor forms VSize from size and hosted, so it probably needs checking before writing that case.

Nothing else in the file has to change. Load, Save, AddArea, TryAddArea and the key format are untouched, and so is the stored XML. Only the two lookup branches and the comments that describe them differ.

@@ -4,8 +4,8 @@
  * VSize and Hosted decide which slot an entry takes. Each public entry point first loads the file,
  * unless defaultsOnly is set, and then merges in one default entry per AppPaths label through
  * AddDefaults. AddArea then adds a user entry and saves the map. The Find methods instead look up
- * an exact key, fall back to the VSize 0:0:0 key, and parse the stored text into a Point or
- * Rectangle.
+ * an exact key and parse the stored text into a Point or Rectangle; when that key is missing or its
+ * text gives no value, they try the VSize 0:0:0 key the same way.
  */
 using System;
 
@@ -322,9 +322,10 @@
         /// <summary>
         /// When defaultsOnly is true the cache file is skipped and only the defaults are consulted;
         /// otherwise the file is read again on each call. The first key comes from a lookup entry
-        /// built from host, size and hosted. If nothing matches, VSize is set to 0:0:0 and the key
-        /// is tried once more, so an entry stored under that VSize serves as the host's fallback
-        /// for any size.
+        /// built from host, size and hosted. If nothing matches, or the matching entry's
+        /// ClickLocation text is empty or cannot be parsed, VSize is set to 0:0:0 and the key is
+        /// tried once more, so an entry stored under that VSize serves as the host's fallback for
+        /// any size.
         /// </summary>
         public static System.Nullable<System.Drawing.Point> FindClickLocation(object host
 		, System.Drawing.Size size
@@ -355,7 +356,9 @@
                 {
                     clickLocation = ParseClickLocation(found, size);
                 }
-                else
+                // An exact entry whose text yields no point does not end the search; the host's
+                // VSize 0:0:0 entry is tried just as when the exact key is missing.
+                if (clickLocation.HasValue == false)
                 {
                     lookup.VSize = "0:0:0"; // default
                     if (map.areas.TryGetValue(lookup.BuildKey(), out found))
@@ -377,7 +380,8 @@
         /// Area text is read in one of two forms. Four space-separated integers are taken as left,
         /// top, right and bottom. Otherwise an "X:Y" ratio gives the largest rectangle of that
         /// shape inside size, aligned to the top and centered horizontally. Anything else yields
-        /// null, including the null Area of the default entries.
+        /// null, including the null Area of the default entries; the Find methods then move on to
+        /// the VSize 0:0:0 entry.
         /// </summary>
         private static System.Nullable<System.Drawing.Rectangle> ParseAreaRectangle(object hostArea
 		, System.Drawing.Size size)
@@ -451,7 +455,8 @@
 
         /// <summary>
         /// Uses the same lookup as FindClickLocation: the exact key first, then the VSize 0:0:0
-        /// key. The matched entry's Area text is parsed instead of its click location.
+        /// key when the exact key is missing or its Area text yields no rectangle. The matched
+        /// entry's Area text is parsed instead of its click location.
         /// </summary>
         public static System.Nullable<System.Drawing.Rectangle> FindAreaRectangle( object host, System.Drawing.Size size, bool hosted, bool defaultsOnly)
         {
@@ -478,7 +483,9 @@
                 {
                     rectangle = ParseAreaRectangle(found, size);
                 }
-                else
+                // An exact entry whose Area yields no rectangle, such as the null Area of a
+                // default, does not end the search; the VSize 0:0:0 entry is tried as well.
+                if (rectangle.HasValue == false)
                 {
                     lookup.VSize = "0:0:0"; // default
                     if (map.areas.TryGetValue(lookup.BuildKey(), out found))
